Enemies have no notion of home. Their wander point is picked relative to where they stand, and a chase can drag them anywhere, so over time they drift far from their spawn area. Designers should be able to give an enemy a leash distance. Past that distance it drops any chase and walks back to its spawn point. Existing enemies should keep roaming freely unless a leash is set.

At the moment `Think` picks a target every one to two seconds. It takes the nearest other creature and keeps it if it is inside `engagementRangeSquared`. Otherwise it sets `wanderLoc` to a point offset by -2 to 1 units from the enemy's current position. Nothing in this loop ever looks at `spawnLocation`, which is only used on respawn. A random walk anchored to the current position has no pull back toward the start, and chasing prey pulls the enemy further still. An enemy placed to guard one region of the map can therefore end up anywhere.

I want a serialized leash distance per enemy. The default is zero, meaning "no leash", so every enemy built today, including the ones set up in the example scene, behaves exactly as before. Once a leash is set, `Think` measures the squared distance from `spawnLocation` each time it wakes. Beyond the leash, it clears `target` and sets `wanderLoc` to the spawn point. `Update` already steers a target-less enemy toward `wanderLoc`, so no change is needed there. I put the check in `Think` rather than in `Update` because `Think` is where targets are chosen. Dropping the target there keeps a single place deciding what the enemy pursues, and a check every one to two seconds is precise enough for a leash.

A plain threshold would oscillate. The enemy crosses back inside the leash, the next think re-targets the prey it was chasing, and it walks out again. To avoid that I keep a `returningHome` flag. It is set when the enemy is past the leash and cleared only once the enemy is within half the leash of its spawn point, which is a quarter of the squared leash. While the flag is set, the usual targeting branch is skipped entirely. If the leash is zero or below, the flag is forced off, so changing the value in the inspector at runtime cannot leave an enemy stuck heading home.

Take a leash of 10 with the spawn at (0,0) and the enemy at (11,0), with prey 5 units away. Today the prey becomes the target and the chase continues. With the leash, the squared home distance is 121, which is more than 100. The enemy drops the target and heads for (0,0). At (6,0) the distance is 36, not below 25, so it keeps going home and ignores the prey. At (4,0) it is 16, so the flag clears and normal targeting resumes. With a leash of 0 the whole check is skipped and the branch behaves as it does now.

On respawn the enemy is placed at `spawnLocation`, so the next think clears any leftover flag. A test should place a leashed enemy past its range next to a weaker creature and check that its `moveDir` points toward the spawn point. It should also confirm that an unleashed enemy in the same spot still chases.

@@ -10,6 +10,10 @@
     [SerializeField] private MorphType initialType;
     [SerializeField] private float engagementRange = 7f;
     [SerializeField] private float abilityRange = 3f;
+    // How far the enemy may stray from its spawn point before it drops any chase and walks back.
+    // Zero or less leaves the enemy free to roam.
+    [SerializeField] private float leashRange = 0f;
+    private bool returningHome;
 
     private Beast beast;
     [SerializeField] private ValueBar healthBar;
@@ -114,9 +118,28 @@
 
             hardAi = StateManager.Instance.HardMode;
 
+            // Past the leash the enemy turns back, and it keeps heading home until it is within half
+            // the leash of its spawn point, so it does not flip between chasing and returning at the edge.
+            if (leashRange > 0f)
+            {
+                float homeDistance = (transform.position - spawnLocation).sqrMagnitude;
+                float leashSquared = leashRange * leashRange;
+                if (homeDistance > leashSquared)
+                    returningHome = true;
+                else if (homeDistance < leashSquared / 4f)
+                    returningHome = false;
+            }
+            else
+                returningHome = false;
+
+            if (returningHome)
+            {
+                target = null;
+                wanderLoc = spawnLocation;
+            }
             // With one or no tagged creatures there is nothing to chase, and the previous target
             // and wander point are kept.
-            if (beasts.Length > 1)
+            else if (beasts.Length > 1)
             {
                 // Index 0 is the closest creature, which is this enemy itself at distance zero, so
                 // the nearest other creature is at index 1.
